In the Windows app, the continue options list closes whenever the host reports a possible position change and the caret has moved, even slightly. Owners should be able to opt in to having the open list stay with the caret, so users keep their menu. Default behaviour must not change.

OnHidingPopup already singles out one case: a PositionMaybeChanged hide in the Windows app. There it asks for the caret again, converts it with RectFromScreen and returns early only if the result equals PlacementRectangle. Any difference falls through to Close, so a small scroll costs the user the list although the new position has just been computed. What is missing is a way for the owner to say that this position should be used.

I add a boolean property, FollowCaret, off by default, and consult it after the equality check. When it is on, the handler assigns the recomputed rect to PlacementRectangle and returns. WPF repositions an open Popup when that property changes, so there is no need to close and reopen, which would raise IsOpenChanged twice at the owner. A tolerance on the comparison would be the other obvious route, but it only hides small moves and leaves the list detached from the caret. Writing to PlacementRectangle also suits the manager, which opens a further popup from the options list's PlacementRectangle and so gets the current place.

Two cases should still close. If the caret lookup yields no usable caret, the screen rect probably comes back empty or zero-sized; requiring a height above zero rejects both, since Rect.Empty has a height of negative infinity. And because the lookup is awaited, the popup may have been dismissed meanwhile, so I also require IsOpen; otherwise Close runs and has nothing to do. Hides for other reasons, or outside the Windows app, never reach the new branch. The comments that say a moved caret always closes the popup need correcting too.

Take a placement of (100, 200, 1, 20) and a recomputed rect of (100, 180, 1, 20). Today the popup closes; with FollowCaret on it stays open at the new rect, and with it off it still closes. A screen rect of (0, 0, 0, 0) that converts to something other than the placement closes it either way. A test should pin down those outcomes, and that IsOpenChanged is not raised by a move.

@@ -4,7 +4,8 @@
  * HidingPopup event only while it is open, and raises IsOpenChanged for the owner. Open converts
  * the caret's screen rect into highlight-window coordinates, using a separate DPI conversion for
  * Office hosts not on system DPI. It closes on a list close request, on light dismiss, or on a
- * host hide request, except a position-change hide where the caret has not moved.
+ * host hide request, except a position-change hide where the caret has not moved or, with
+ * FollowCaret set, where the popup can move along with it.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,12 @@
 
     public event EventHandler<DependencyPropertyChangedEventArgs> IsOpenChanged;
     public event EventHandler<SparkOptionsListItemClickEventArgs> ItemClick;
+
+    /// <summary>
+    /// When true, a position-change hide in the Windows app moves the open popup to the caret's
+    /// new position instead of closing it. Off by default.
+    /// </summary>
+    public bool FollowCaret { get; set; }
 
     public void Open(Rect caretPos)
     {
@@ -135,7 +142,8 @@
     private async void OnHidingPopup(object sender, HidePopupEventArgs e)
     {
         // In the Windows app, a position-change hide is ignored if the recomputed caret rect
-        // equals the current placement. Any other reason, or a moved caret, closes the popup.
+        // equals the current placement. A moved caret closes the popup unless FollowCaret is set.
+        // Any other reason closes it.
         if (e.Reason == HidePopupReason.PositionMaybeChanged && PwaConfig.IsWindowsApp)
         {
             // It might close due to position change. Just recheck the position.
@@ -143,6 +151,14 @@
             Rect rect = DpiHelper.RectFromScreen(_highlightWindow, position);
             if (rect == PlacementRectangle)
             {
+                return;
+            }
+
+            // An empty or zero-height rect is no caret to follow, and the popup may have been
+            // closed while the position was being fetched.
+            if (FollowCaret && IsOpen && position.Height > 0)
+            {
+                PlacementRectangle = rect;
                 return;
             }
         }
